A list control shows exactly the records it is given, in the order given. A panel that wants to show only some of them, or show them sorted, has to build another list and hand everything over again, context included, at every refresh. Let a list be told which records to show and in what order, either setting being clearable. Both should survive new data and be accepted before any data arrives. Row numbers should count shown rows, equal records should keep their given order, and changing either setting should return to the first row. Lists using neither must behave as today.

Today the control is a thin pass-through. SetData stores the context and the list and asks the controller to reload, NumItems reports the count of that same list, and GetCellData indexes straight into it. There is no point at which a record can be held back or moved, so what is supplied and what is shown are the same thing by construction.

That pushes selection onto the panels. RulersPanel, for instance, runs its system list through a Where and a ToList before passing it with the faction as context. That is fine for a fixed rule, but a rule that changes while the panel is open means rebuilding the list and calling SetData again with the right context. Since context defaults to null, forgetting it on such a call silently clears what the cells share. The control already holds the records and is the only reader of the list, so it is the natural owner of the choice.

I keep CellDataList as the supplied list and add ShownRows as what the rows are read from. NumItems and GetCellData both switch to ShownRows, and they have to switch together: if only the count changed, the cells would draw the wrong records. Subclasses such as MilitaryList and JusticeList choose a cell type by calling GetCellData with the index, so they follow the shown rows without any change of their own.

The two settings are SetRowFilter and SetRowOrder, each taking a delegate, with null clearing it. I considered extra optional parameters on SetData, but then every refresh would have to repeat them, which is the same awkwardness as the context today. Held as fields, they are applied again whenever SetData brings a new list. The selection happens after Context is assigned, so a filter that reads Context sees the new value.

Take a list of integers 4, 9, 2, 9. Today NumItems is 4 and GetCellData(2) gives 2, whatever the panel would prefer. With a filter that keeps values above 3, NumItems becomes 3 and the rows read 4, 9, 9, so GetCellData(2) gives 9. Adding a descending order makes them 9, 9, 4, and GetCellData(2) gives 4. Index 3 is then out of range and is still left to the list's own indexer. Clearing both settings brings back 4, 9, 2, 9, because the supplied list is never altered.

For the ordering I use OrderBy with a comparer made from the comparison, not List.Sort. OrderBy is stable, so two records that compare as equal stay in the order the panel supplied; List.Sort gives no such promise, and equal rows could swap places between refreshes. Sorting the supplied list in place is out of the question in any case, since it belongs to the caller and may well be live game data.

When neither setting is present, ShownRows is the very list that was passed in, not a copy. This matters because the count and the records are read from the caller's list on demand today, so a record added to it after SetData is counted at once. A copy would quietly end that for every existing panel. With a filter or an order in force the rows are necessarily a snapshot, refreshed by SetData or by changing a setting, and the comment on the field says so. Lists that mix header rows with data rows need care too: a filter sees every record, headers included, so the panel's rule has to let the headers through.

A setting may arrive before any data. In that case there is nothing to reload, so I only store it and leave the controller alone; SetData applies it later. When there is data, the change reloads and then scrolls to row 0, as HistoryPanel already does with its own list, because the old position means nothing among different rows. I skip that scroll when the filter leaves no rows, as there is no row 0 to go to. SetData itself still does not scroll, so a plain refresh treats the position just as it does now.

Tests should pin down the integer example with each setting alone, with both, and after clearing. They should also check that equal records keep their order, that the settings outlast a second SetData, and that a setting made first causes no reload until data comes. One more should add a record to the supplied list with no settings in force and expect NumItems to rise, and another should call SetData with null under a filter and expect 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the data behind a list control. SetData stores the record list and an optional context,
  * then asks the controller to reload. Cell controllers then read records through GetCellData and
- * share Context. The two-parameter subclass reports one fixed cell type for every row.
+ * share Context. An optional row filter and row order decide which records are shown and in what
+ * sequence; every row index counts shown rows, not positions in the supplied list.
+ * The two-parameter subclass reports one fixed cell type for every row.
  */
 namespace Telmetra.StarDynasties.Engine.UI
 {
@@ -9,6 +11,7 @@
     using StarDynasties.Engine.DomainComponentModel;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal abstract class ListSubController<TRec> : ControlSubController<IListController>, IListSubController
     {
@@ -17,6 +20,12 @@
         public abstract Type GetCellType(int index);
         private IList<TRec> CellDataList;
 
+        // What the rows are read from. This is CellDataList itself while there is no filter or order,
+        // otherwise a snapshot taken by SetData, SetRowFilter or SetRowOrder.
+        private IList<TRec> ShownRows;
+        private Func<TRec, bool> RowFilter;
+        private Comparison<TRec> RowOrder;
+
         public object Context { get; private set; }
 
         public UISize CellSize { get; private set; }
@@ -24,7 +33,8 @@
         public virtual int NumItems
         {
             // Reports 0 until SetData has supplied a list, or after SetData(null).
-            get { return this.CellDataList is null ? 0 : this.CellDataList.Count; }
+            // Records held back by the row filter are not counted.
+            get { return this.ShownRows is null ? 0 : this.ShownRows.Count; }
         }
 
         /// <summary>
@@ -44,7 +54,52 @@
         {
             this.Context = context;
             this.CellDataList = cellDataList;
+            this.ShownRows = this.SelectShownRows();
             this.Controller.ReloadData();
+        }
+
+        /// <summary>
+        /// Shows only the records the filter accepts, now and after later SetData calls. Null shows all.
+        /// </summary>
+        public void SetRowFilter(Func<TRec, bool> filter)
+        {
+            this.RowFilter = filter;
+            this.RefreshShownRows();
+        }
+
+        /// <summary>
+        /// Sorts the shown records, now and after later SetData calls. Null keeps the supplied order.
+        /// </summary>
+        public void SetRowOrder(Comparison<TRec> order)
+        {
+            this.RowOrder = order;
+            this.RefreshShownRows();
+        }
+
+        private void RefreshShownRows()
+        {
+            // Without a list there is nothing to reload; SetData applies the settings later.
+            if (this.CellDataList is null)
+                return;
+
+            this.ShownRows = this.SelectShownRows();
+            this.Controller.ReloadData();
+            if (this.ShownRows.Count > 0)
+                this.Controller.ScrollToRow(0);
+        }
+
+        private IList<TRec> SelectShownRows()
+        {
+            if (this.CellDataList is null || (this.RowFilter is null && this.RowOrder is null))
+                return this.CellDataList;
+
+            IEnumerable<TRec> rows = this.CellDataList;
+            if (this.RowFilter != null)
+                rows = rows.Where(this.RowFilter);
+            // OrderBy is stable, so records that compare as equal keep their supplied order.
+            if (this.RowOrder != null)
+                rows = rows.OrderBy(row => row, Comparer<TRec>.Create(this.RowOrder));
+            return rows.ToList();
         }
 
         public float GetIndexOfTopRow()
@@ -60,7 +115,7 @@
         internal TRec GetCellData(int cellIndex)
         {
             // Expects 0 to NumItems - 1; out-of-range indexes are left to the IList indexer.
-            return this.CellDataList[cellIndex];
+            return this.ShownRows[cellIndex];
         }
     }
 
